Zooming by steps does nothing while steps keep arriving quickly: the camera only reacts once the input pauses. During a long steady scroll the operator gets no feedback and overshoots. A continuing burst should zoom roughly every half second; short bursts should stay one command.

Each step call that finds an unfinished zoom task cancels the pending wait and begins a new one of the full ZoomDelay, 100 ms. That is right for a short flick, but nothing limits how often the wait can start over. If the gap between steps stays under 100 ms, the delay never elapses, the sum in zoomSteps keeps growing and no zoom command goes out until the input stops.

I want to keep the debounce and put a ceiling on it. Dropping the restart would send a command 100 ms after the first step and split ordinary flicks; lengthening or shortening ZoomDelay only moves the problem. So I time the burst from its first step and wait for the shorter of ZoomDelay and what is left of a 500 ms limit. A Stopwatch suits this, since Start does nothing while it is already running and clock adjustments do not disturb it. It resets as soon as a delay elapses, before the command goes out, so a failed send does not leave the next burst with a used-up allowance.

Take 25 calls of one step, 40 ms apart. At present the last call, at 960 ms, leads to a single zoom of 25 at about 1060 ms. With the limit, the call at 480 ms waits only 20 ms, so about 13 steps go out near 500 ms; the call at 520 ms opens a new burst, and the other 12 follow near 1020 ms. Zoom(2) followed 30 ms later by Zoom(-1) still gives one zoom of 1 step at about 130 ms.

The remainder can fall below zero when a step arrives late, and Task.Delay treats minus one millisecond as infinite, so I clamp it to zero. A zero delay completes at once, which means the method can run to its end without suspending; the comment about returning at the first await needs adjusting. One thing to check is the command queue: a waiting zoom is probably replaced by a newer one, so a slow camera could lose steps, a risk that two bursts with a short pause between them already carry. A test should pin down that a steady burst sends before it ends, that the sent steps add up to the input when commands finish promptly, and that a short burst yields one command.

@@ -3,8 +3,8 @@
  * another on a chain of tasks. Commands wait in a queue that holds at most one entry per command
  * type. A burst of move requests therefore collapses into the latest one while an earlier command
  * is still running. Step zooms are debounced: steps arriving within 100 ms are summed and sent as
- * one zoom command. Timed continuous zoom uses a timer that later sends a zero-speed zoom to stop
- * the camera.
+ * one zoom command, at the latest about 500 ms after the first of them. Timed continuous zoom uses
+ * a timer that later sends a zero-speed zoom to stop the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
   public class PtzClientController : IPtzClientController, IDisposable
   {
     /// <summary>
-    /// Debounce window for Zoom; each new step call restarts it.
+    /// Debounce window for Zoom; each new step call restarts it, within the limit of MaxZoomDelay.
     /// </summary>
     private static readonly TimeSpan ZoomDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Longest time a burst of zoom steps is held back, counted from its first step.
+    /// </summary>
+    private static readonly TimeSpan MaxZoomDelay = TimeSpan.FromMilliseconds(500);
     private static readonly Task CompletedTask = TaskEx2.FromIsCompleted();
+
+    private readonly System.Diagnostics.Stopwatch zoomBurstWatch = new System.Diagnostics.Stopwatch();
 
     private readonly IPtzClientCommandProvider ptzClientCommandProvider;
     private readonly IServerInformationService serverInformationService;
@@ -246,16 +252,22 @@
     private async Task DelayZoomCommandAsync()
     {
       // zoomTask still refers to the previous debounce run here, because Zoom assigns the new task
-      // only after this method returns at its first await.
+      // only after this method returns.
       if (!this.zoomTask.IsCompleted)
       {
         this.cts.Cancel();
         this.cts = new CancellationTokenSource();
       }
 
+      // Start has no effect on a running watch, so the time counts from the first step of the burst.
+      this.zoomBurstWatch.Start();
+      TimeSpan remaining = MaxZoomDelay - this.zoomBurstWatch.Elapsed;
+      TimeSpan delay = remaining < ZoomDelay ? remaining : ZoomDelay;
+
       try
       {
-        await Task.Delay(ZoomDelay, this.cts.Token);
+        await Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, this.cts.Token);
+        this.zoomBurstWatch.Reset();
         Log.Info("Send zoom " + this.zoomSteps);
         // ExecuteCommand runs on the application dispatcher thread, and the step sum is read at
         // that moment.
